The health bar on the HUD only shows how full it is. Nothing tells a player that they are close to dying, so a nearly empty bar is easy to miss in the middle of a fight. We want the bar to give a clear warning once health drops to a configurable fraction of the maximum. It should take on a warning tint and pulse while the character is still alive. It should return to its normal look when health recovers. Designers must be able to tune or disable this per prefab in the inspector.

Today `UpdateHealthIcon` does one thing. It sets `health_Img.fillAmount` to `health / MaxHealth`. It runs once in `Awake` and again in `RPC_NewHealth` after each new value is assigned. The bar's colour is whatever the scene gave it, and it never changes. A player at 5 of 100 sees the same bar as one at 95, only shorter. During combat, with the hit reaction playing and controls briefly disabled by `Start_PlayerHitted`, that short sliver is the only cue, and it is easy to miss.

The warning belongs where the bar is already refreshed, so I extend `UpdateHealthIcon` instead of adding a separate refresh path. That method is the single place both `Awake` and the RPC go through. If it also decides the tint, the colour is recomputed on every health change, in both directions. A heal that lifts the ratio back above the threshold puts the normal colour back in the same call that refills the bar. Nothing has to remember that it was warning before.

The pulsing itself needs time to pass, so it cannot live in the RPC. I add an `Update` that lerps between the normal and the low colour with `Mathf.PingPong(Time.time * lowHealthPulseSpeed, 1f)`. It returns early unless three things hold: the pulse speed is positive, health is above zero, and the character is low. A speed of zero therefore means a steady low tint, which is exactly the colour `UpdateHealthIcon` already set.

The threshold test lives in a small public `IsLowHealth`. `UpdateHealthIcon` and `Update` both need it, and a helper keeps them from drifting apart. The camera and UI scripts already read `health` directly. A method next to `GetMaxHealth` gives them a ready answer if they later want to react too, for example by muting effects. It returns false when `lowHealthThreshold` is zero, which is the documented way to switch the feature off. It also returns false when `MaxHealth` is not positive, so a misconfigured prefab never gets the warning tint from a meaningless ratio. Otherwise it compares `health / MaxHealth <= lowHealthThreshold`. The comparison is inclusive on purpose: with 100 maximum and 0.25, landing on exactly 25 counts as low.

The normal colour has to be captured before anything tints the bar. In `Awake`, I store `health_Img.color` into `normalHealthColor` before the existing `UpdateHealthIcon()` call. A prefab whose serialized starting health is already below the threshold would otherwise cache the warning tint as "normal" and never recover. The `PhotonView` lookup keeps its place after the refresh.

The new settings are serialized fields next to the other inspector references. `lowHealthThreshold` carries a `Range(0, 1)` attribute and defaults to 0.25. `lowHealthColor` defaults to `Color.red`, and `lowHealthPulseSpeed` defaults to 2. All three are local presentation settings. None travels over Photon, and the `RPC_NewHealth` and `RPC_NewBattleUpdate` signatures stay exactly as they are, so no client or room state depends on them. I also update the header comment, which describes what the target player does on a health change.

Here are some examples with `MaxHealth` 100 and the defaults. A drop from 80 to 55 still starts a 25-damage hit reaction and fills 0.55 of the bar. The ratio is above 0.25, so the colour stays the scene colour, as it does now. A further drop from 55 to 20 fills 0.2. Today that looks like any other bar. With the change, `UpdateHealthIcon` sets the red tint, and from the next frame `Update` pulses between the scene colour and red. A later heal from 20 to 60 sets the colour straight back to normal, and `Update` stops touching it because `IsLowHealth` is false.

Death is the case to check. When an RPC brings health from 20 to 0, `UpdateHealthIcon` runs before `StartDead`. The ratio 0 is at or below the threshold, so the bar is set to the steady low colour. From then on `Update` bails out on `health <= 0f`, so the pulse stops and the bar is left red and empty. The death sequence then hides the UI through `SetActiveUI(false)` as before. Later damage RPCs that arrive at or below zero still skip the death sequence thanks to the Death bool, and they just reapply the same tint.

`Update` runs on every copy of the character, including remote ones. On those copies `health` is probably only the serialized value, because the health RPC is sent just to the target player. Their bar is probably hidden or unused, so the extra colour write is harmless, but that still has to be checked against how `PlayerUIManager` sets up remote HUDs. Direct writes to `health` from elsewhere, such as setting it to 100, bypass `UpdateHealthIcon` exactly as they bypass the fill today. The pulse reads `health` live, so it stops on its own once such a write lifts the ratio. I leave making those callers refresh the bar to a separate change.

A test should cover a few cases. First, a bar starting above the threshold keeps its scene colour. Second, an RPC landing exactly on the threshold value switches to the low colour. Third, a heal back above the threshold restores the cached colour, not the mid-pulse one. Fourth, a zero threshold never tints. Fifth, at zero health the bar holds the steady low colour and `Update` no longer changes it.

@@ -1,7 +1,8 @@
 /*
  * Holds a character's health and reacts to changes pushed over Photon. NewHealth sends
  * RPC_NewHealth to the target player. That player plays a hit reaction when health drops,
- * refreshes the HUD bar, and at zero starts the death sequence. The death sequence broadcasts a
+ * refreshes the HUD bar (tinted once health falls to the low health threshold, and pulsing while
+ * still alive), and at zero starts the death sequence. The death sequence broadcasts a
  * kill message to every client and switches off the player's controls, UI and cursor capture.
  */
 using UnityEngine;
@@ -26,6 +27,17 @@
             return MaxHealth;
         }
 
+        // True while health is at or below the low health threshold; always false when the
+        // threshold is zero or MaxHealth is not set up.
+        public bool IsLowHealth()
+        {
+            if (lowHealthThreshold <= 0f || MaxHealth <= 0f)
+            {
+                return false;
+            }
+            return health / MaxHealth <= lowHealthThreshold;
+        }
+
         private bool isShielded;
 
         // Component to control animations
@@ -48,11 +60,30 @@
         [SerializeField]
         private AimBehaviourBasic aimBehaviourBasic;
 
+        // Fraction of MaxHealth at or below which the HUD bar warns of low health.
+        // Zero turns the warning off.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float lowHealthThreshold = 0.25f;
+
+        // Tint of the HUD bar while health is low
+        [SerializeField]
+        private Color lowHealthColor = Color.red;
+
+        // Speed of the pulse between the normal and the low tint; zero keeps a steady low tint
+        [SerializeField]
+        private float lowHealthPulseSpeed = 2f;
+
+        // Tint of the HUD bar as set up in the scene, restored when health recovers
+        private Color normalHealthColor;
+
         #endregion
 
         // Called on the script's first execution
         void Awake()
         {
+            // Taken before the first refresh, which may already tint the bar.
+            normalHealthColor = health_Img.color;
             UpdateHealthIcon();
             PhotonView = GetComponent<PhotonView>();
         }
@@ -61,6 +92,8 @@
         {
             // The bar shows the ratio, e.g. 40 of 100 fills 0.4 of the image.
             health_Img.fillAmount = health / MaxHealth;
+            // At or below the threshold the bar takes the low tint; Update pulses it while alive.
+            health_Img.color = IsLowHealth() ? lowHealthColor : normalHealthColor;
         }
 
         public void NewHealth(PhotonPlayer photonPlayer, PhotonView powerOwnerPhotonView, float health)
@@ -163,5 +196,16 @@
             anim.SetInteger("Damage Received", 0);
             playerSetup.ActiveComponents(true);
         }
+
+        // Pulses the HUD bar between its normal and low tint while health is low but above zero
+        void Update()
+        {
+            if (lowHealthPulseSpeed <= 0f || health <= 0f || !IsLowHealth())
+            {
+                return;
+            }
+            float pulse = Mathf.PingPong(Time.time * lowHealthPulseSpeed, 1f);
+            health_Img.color = Color.Lerp(normalHealthColor, lowHealthColor, pulse);
+        }
     }
 }
